Creating a CalneDex file fails as soon as the campaign data carries no product assignment: the caller only gets the message that it is empty. Callers that know a sensible navigation point for such campaigns should be able to supply one as a default, so that the file is still produced. Without a default, and for product assignments that are filled in but cannot be resolved, everything must stay as it is.

The lookup of the navigation point treats an empty Produktzuordnung as a dead end. It sets meldung to "Produktzuordnung ist leer." and leaves result false, the same outcome as for a name that cannot be resolved. These are different situations, though. An empty value only says that nobody assigned a product, and a caller may well know which entry point fits. At present it has no way to pass that knowledge in, so the attempt ends with a message.

I want an optional property on the class, StandardNavigationsPunkt, that is consulted only when the campaign names no product assignment. A property suits this better than another parameter on the public method: the callers already create an instance and set DatenService on it before asking for the file, so a second setting fits that pattern and leaves the method signature alone. A hard-coded default would be wrong, because it would turn today's failure into a file for everyone, with a navigation point nobody chose.

The tempting wider version is to use the default after the "konnte nicht aufgelöst werden." branch as well. I decide against it. A name that is present but unknown probably means a typing error or a missing entry in the assignments, and quietly opening a different product would hide that. So that branch keeps its message and its failure, and the property comment says so, because someone setting the value could otherwise expect it to cover both cases.

Take a campaign with Produktzuordnung "" and a caller that sets StandardNavigationsPunkt to "Start". Under the present lines the result is false with "Produktzuordnung ist leer."; under the new ones navigationsZuordnung becomes "Start" and result becomes true, with no message written in that branch. With the property left at null, or set to an empty string, the new condition does not hold and the last branch gives the same message as now. With Produktzuordnung "Unbekannt", which no assignment matches, the outcome is the existing failure even if "Start" is configured. The default itself is not checked against the known assignments; it goes out exactly as the caller supplies it, so a wrong value is the caller's responsibility.

The comment after the branches, that result stays false on the two failure branches and each has set meldung, remains true, since the new branch is a success. The summary of the lookup does need the additional source of the navigation point. Existing callers do not set the new property, so nothing changes for them until one chooses to. A test should pin down four cases: empty name with a default, empty name without one, unknown name with a default, and a resolvable name with a default, where the assignment's own NavigationsPunkt has to win.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the navigation point used when the campaign data names no product
+        /// assignment. It is not used for a product assignment that is filled in but cannot be
+        /// resolved; that remains an error.
+        /// </summary>
+        /// <value>
+        /// The default navigation point; null or empty (the default) means that an empty product
+        /// assignment is reported as a failure.
+        /// </value>
+        public string StandardNavigationsPunkt { get; set; }
+
         public BT_BestandsaktionLebenAktionsDateiNamenGenerierung DateiNamenGenerator
         {
             get
@@ -168,8 +179,9 @@
 
         /// <summary>
         /// Finds the first campaign data on the application, resolves its Produktzuordnung name
-        /// through cache or data service, and returns its NavigationsPunkt; every failure path sets
-        /// a message and returns false.
+        /// through cache or data service, and returns its NavigationsPunkt. If that name is empty,
+        /// StandardNavigationsPunkt is returned instead, provided it is set. Every failure path
+        /// sets a message and returns false.
         /// </summary>
         private bool TryGetNavigationszuordnung(BT_Antrag antrag, out string navigationsZuordnung, out string meldung)
         {
@@ -224,6 +236,13 @@
                         meldung = MeldungsGenerator.GeneriereMeldungsText("Produktzuordnung konnte nicht aufgelöst werden.");
                     }
                 }
+                else if (!String.IsNullOrEmpty(StandardNavigationsPunkt))
+                {
+                    // Only a missing product assignment falls back to the default. An unknown name
+                    // is reported above, so that wrong campaign data does not go unnoticed.
+                    navigationsZuordnung = StandardNavigationsPunkt;
+                    result = true;
+                }
                 else
                 {
                     meldung = MeldungsGenerator.GeneriereMeldungsText("Produktzuordnung ist leer.");
